Buying a car in the shop only marks the right car as owned if every tier has exactly five cars. The positions that the buy path records are hard-wired to 5, 10, 15 and 20. The list built at startup, by contrast, counts positions from the real array sizes. Once a tier is resized in the inspector, a purchase unlocks some other car until the next restart, and prices or tier order live in two places that can drift apart. The catalogue should describe its tiers once, and both startup and purchases should use that single description. With five cars per tier, purchases must record exactly what they record today.

The class keeps two lists of `CarsScript`. `garageList` holds every car, and `carsList` holds only the owned ones. Each entry carries a sprite, a price tier and a position number. In `CreateList` a running counter `num` assigns positions. It advances once per car across `standartCars`, `carsdef`, `fivecars`, `tencars` and `fifthteencars`, in that order. So a car's position is simply the sum of the sizes of the earlier arrays plus its index. The owned list reuses the same counter and advances it even for cars that are not owned. An owned car therefore carries the same number it has in the garage, and `IsUnlocked` relies on that when it compares through `Eql`.

`AddCar` does not follow that rule. It computes the position as 5, 10, 15 or 20 plus `index`, depending on `arrayIndex`. Its own comment admits that `IsUnlocked` only matches when that sum equals the car's real garage position. That holds only when `standartCars`, `carsdef`, `fivecars` and `tencars` each have exactly five entries. Nothing in the class enforces that. The arrays are public inspector fields, and their lengths are whatever the scene sets.

Here is a concrete case. Say `standartCars` has 3 sprites, `carsdef` has 4, and the three paid tiers have 5 each. `CreateList` gives positions 0–2, 3–6, 7–11, 12–16 and 17–21. A purchase of `fivecars[0]` arrives as `AddCar(2, 0)` and today records position 10. That is `fivecars[3]` in the garage. Right after buying, the car the player paid for still reads as locked, and a different car reads as unlocked. After a restart the list is rebuilt from the digit flags and the mismatch disappears, which makes the bug easy to miss in testing.

A second weakness is duplication. Tier order and prices appear twice in `CreateList`, once for each list, and a third time in the switch inside `AddCar`. The prices 0, 0, 5, 10, 15 are repeated literally in each place. Adding a tier or changing a price means touching three spots that must stay in agreement. The position bug above is exactly that kind of drift.

I want one description of the tiers and one rule for positions, used by both startup and purchases. I will put the prices in a small static array in tier order: standard, `carsdef`, `fivecars`, `tencars`, `fifthteencars`. A helper will return the sprite arrays in the same order. Index 1 to 4 of that order is precisely the `arrayIndex` that `AddCar` already takes. The shop's convention maps onto the table without any translation, and no caller has to change.

`CreateList` then becomes a single pass over the tiers. For each car it appends an entry to `garageList`. It also appends to `carsList` when the car is owned. Tier 0 is always owned, and the other tiers are owned when the lowest remaining decimal digit of that tier's PlayerPrefs key is nonzero. The counter still advances for every car, and the flags still shift right by one digit per car. This keeps the behaviour described in the existing comment, and I carry that comment into the loop unchanged. With `"five"` = 101, `fivecars[0]` and `fivecars[2]` are added and `fivecars[1]` is skipped.

The order of both lists stays the same. `garageList` runs through the tiers in the same sequence as before. `carsList` gets the standard cars first and then owned cars tier by tier, just as the separate loops produced it. The two lists still hold distinct `CarsScript` objects, because each append constructs a new one. The keys read are the same four: `"cars"`, `"five"`, `"ten"` and `"fifth"`. Standard cars never had a key, so I put a placeholder zero in their slot of the flags array. It is never consulted, because tier 0 is always treated as owned. The stored format does not change at all.

`curIndex` is still read from `"carName"` with the same fallback of 0. Only its place in the method moves relative to the list building. Nothing in between depends on it, so the order does not matter.

For `AddCar`, the position becomes the offset of the tier plus `index`. The offset is the sum of the lengths of all tiers before it, computed by a small helper from the same tier array that `CreateList` walks. That makes the two paths agree by construction rather than by convention.

With all tiers at five entries, the offsets are 5, 10, 15 and 20 for `arrayIndex` 1 to 4. The existing call `AddCar(4, 1)` therefore still records 21 and still builds the entry from `fifthteencars[1]` with price 15, exactly as now. In the uneven example above, `AddCar(2, 0)` now records 3 + 4 + 0 = 7, which is `fivecars[0]`'s real garage position, so `IsUnlocked` answers correctly immediately after the purchase.

I considered keeping the switch and just replacing the literals with length sums written inline in each case. That would fix the numbers but leave prices and tier order duplicated yet again. The table approach removes the duplication that caused the bug.

I also considered recomputing `carsList` from scratch after a purchase. That would require `AddCar` to write PlayerPrefs, and the shop probably already does that itself. Writing the flags from here risks disagreeing with it, and it would touch a stored format that saved games rely on. So `AddCar` stays an in-memory append, as it is today.

Edge cases: an `arrayIndex` outside 1 to 4 still does nothing, matching today's `default` branch. I check it before touching the tier array, so 0 cannot be used to add a standard car. An out-of-range `index` still throws from the array access, as it does now, and I do not turn that into silent acceptance. Empty tiers work naturally: they contribute zero to later offsets, and their loop bodies never run. `GetSprite`, `GetPrefs` and their `A` variants are untouched, and their comment about `curIndex` being used directly as a `carsList` position remains accurate.

The comment in `AddCar` about 5, 10, 15, 20 becomes false, so I rewrite it to state the new rule. A test should pin three things. First, with five cars per tier, every `AddCar(a, i)` records `5 * a + i` and the expected price. Second, with uneven tier sizes, the recorded position equals the position `CreateList` gives the same car in `garageList`, so `IsUnlocked` is true for that car and false for its neighbours. Third, `CreateList` still honours digit flags such as 101 per tier, and still produces `garageList` entries with prices 0, 0, 5, 10 and 15 in order.

@@ -18,6 +18,10 @@
 
 	public List<CarsScript> garageList;
 
+	// Price of each tier, in the order of GetTiers: standartCars, carsdef, fivecars, tencars,
+	// fifthteencars. Tiers 1 to 4 are the arrayIndex values taken by AddCar.
+	static readonly int[] tierPrices = { 0, 0, 5, 10, 15 };
+
 	// Use this for initialization
 	void Start () {
 		if (GameObject.FindGameObjectsWithTag ("carList").Length == 1) {
@@ -33,113 +37,63 @@
 	void CreateList() {
 
 		// Each key stores one decimal digit per car of its tier, lowest digit first; a nonzero
-		// digit means owned.
-		int odine = PlayerPrefs.GetInt("cars"), five = PlayerPrefs.GetInt("five"),
-		ten = PlayerPrefs.GetInt ("ten"), fifthteen = PlayerPrefs.GetInt ("fifth");
+		// digit means owned. Standard cars have no key and are always owned.
+		int[] owned = { 0, PlayerPrefs.GetInt("cars"), PlayerPrefs.GetInt("five"),
+			PlayerPrefs.GetInt ("ten"), PlayerPrefs.GetInt ("fifth") };
+
+		Sprite[][] tiers = GetTiers ();
 
 		int num = 0;
 
 		garageList = new List<CarsScript> ();
+		carsList = new List<CarsScript> ();
 
-		for (int i = 0; i < standartCars.Length; i++) {
-			garageList.Add(new CarsScript (standartCars [i], 0, num));
-			num++;
-		}
+		for (int t = 0; t < tiers.Length; t++) {
+			int flags = owned [t];
 
-		for (int j = 0; j < carsdef.Length; j++) {
-			garageList.Add(new CarsScript (carsdef [j], 0, num));
-			num++;
-		}
-
-		for (int i = 0; i < fivecars.Length; i++) {
-			garageList.Add(new CarsScript (fivecars [i], 5, num));
-			num++;
-		}
-
-		for (int i = 0; i < tencars.Length; i++) {
-			garageList.Add(new CarsScript (tencars [i], 10, num));
-			num++;
-		}
-
-		for (int i = 0; i < fifthteencars.Length; i++) {
-			garageList.Add(new CarsScript (fifthteencars [i], 15, num));
-			num++;
+			for (int i = 0; i < tiers [t].Length; i++) {
+				garageList.Add(new CarsScript (tiers [t] [i], tierPrices [t], num));
+				// num advances for every car, owned or not, so owned cars keep their garage position:
+				// "five" = 101 adds fivecars[0] and fivecars[2] and skips fivecars[1].
+				if (t == 0 || flags % 10 != 0) {
+					carsList.Add(new CarsScript (tiers [t] [i], tierPrices [t], num));
+				}
+				num++;
+				flags /= 10;
+			}
 		}
 
 		curIndex = PlayerPrefs.HasKey ("carName") ? PlayerPrefs.GetInt("carName") : 0;
 
-		carsList = new List<CarsScript> ();
-
-		num = 0;
-
-		for (int i = 0; i < standartCars.Length; i++) {
-			carsList.Add(new CarsScript (standartCars [i], 0, num));
-			num++;
-		}
-
-		for (int i = 0; i < carsdef.Length; i++) {
-			// num advances for every car, owned or not, so owned cars keep their garage position:
-			// "five" = 101 adds fivecars[0] and fivecars[2] and skips fivecars[1].
-			if (odine % 10 != 0) {
-				carsList.Add(new CarsScript (carsdef [i], 0, num));
-			}
-			num++;
-			odine /= 10;
-		}
-
-		for (int i = 0; i < fivecars.Length; i++) {
-			if (five % 10 != 0) {
-				carsList.Add (new CarsScript (fivecars [i], 5, num));
-			}
-			num++;
-			five /= 10;
-		}
-
-		for (int i = 0; i < tencars.Length; i++) {
-			if (ten % 10 != 0) {
-				carsList.Add(new CarsScript (tencars [i], 10, num));
-			}
-			num++;
-			ten /= 10;
-		}
-
-		for (int i = 0; i < fifthteencars.Length; i++) {
-			if (fifthteen % 10 != 0) {
-				carsList.Add(new CarsScript (fifthteencars [i], 15, num));
-			}
-			num++;
-			fifthteen /= 10;
-		}
 	}
 
 	public void AddCar(int arrayIndex, int index) {
 
-		int cInd = 0;
-
-		switch (arrayIndex) {
-		case 1:
-			// The stored number is 5, 10, 15 or 20 (for arrayIndex 1 to 4) plus index, e.g.
-			// arrayIndex 2 and index 3 give 13. IsUnlocked matches it only where that sum equals
-			// the car's garageList position.
-			cInd = 5 + index;
-			carsList.Add(new CarsScript (carsdef [index], 0, cInd));
-			break;
-		case 2:
-			cInd = 10 + index;
-			carsList.Add(new CarsScript (fivecars [index], 5, cInd));
-			break;
-		case 3:
-			cInd = 15 + index;
-			carsList.Add(new CarsScript (tencars [index], 10, cInd));
-			break;
-		case 4:
-			cInd = 20 + index;
-			carsList.Add(new CarsScript (fifthteencars [index], 15, cInd));
-			break;
-		default: 
-			break;
+		// arrayIndex 1 to 4 picks carsdef, fivecars, tencars or fifthteencars. The stored number is
+		// the car's garageList position: the sizes of the earlier tiers plus index, so IsUnlocked
+		// matches it whatever the tier sizes are.
+		if (arrayIndex < 1 || arrayIndex >= tierPrices.Length) {
+			return;
 		}
 
+		Sprite[][] tiers = GetTiers ();
+
+		int cInd = GetTierOffset (tiers, arrayIndex) + index;
+		carsList.Add(new CarsScript (tiers [arrayIndex] [index], tierPrices [arrayIndex], cInd));
+
+	}
+
+	Sprite[][] GetTiers() {
+		return new Sprite[][] { standartCars, carsdef, fivecars, tencars, fifthteencars };
+	}
+
+	// Position in garageList of the first car of a tier: the sizes of all earlier tiers added up.
+	int GetTierOffset(Sprite[][] tiers, int tier) {
+		int offset = 0;
+		for (int t = 0; t < tier; t++) {
+			offset += tiers [t].Length;
+		}
+		return offset;
 	}
 
 	/// <summary>
